The daily gift tests depend on the regional settings of the machine that runs them. The gift date they put in the store takes its separators and calendar from the current culture, and the date they read back can be misread or rejected. Gift dates should be written and read identically under any culture, with a test holding that, so results reflect the game alone.

The Date helper formats with "yyyy-MM-ddTHH:mm:ss.fffffffzzz" and passes no culture. In a custom format the colon is not a literal: it stands for the current culture's time separator, and the year comes from that culture's calendar. The string looks like ISO 8601 only where the machine's settings agree with it. Take 4 March 2024 at 10:15 on a machine one hour ahead of UTC: a culture that separates time with a dot gives 2024-03-04T10.15.00.0000000+01:00, and one with a Buddhist calendar gives the year 2567. With the invariant culture the result is 2024-03-04T10:15:00.0000000+01:00 everywhere.

The check in the box test has the matching fault on the reading side. It casts the Gift token to a string and hands that to DateTime.Parse, which follows the current culture. The store is probably loaded with the JSON library's default settings, so an ISO string has already become a date token, and the cast writes it in invariant form as 03/04/2024 10:15:00. A day-first culture reads that as 3 April. On 4 March the comparison with five minutes ago then passes for the wrong reason; on 4 December, 12/04/2024 becomes 12 April and a correct game fails. On 20 March there is no month 20, so the parse throws.

Giving DateTime.Parse the invariant culture would also repair the reading, but the trip through text serves no purpose. Casting the token straight to DateTime returns the date it already holds, and if the token is still a string the library converts it with the invariant culture. That suits both cases and keeps the check's bound of five minutes exactly as it is. On the writing side I keep the format string and only fix the culture, so the text is unchanged on machines whose settings already produce colons and the Gregorian year.

Neither fault shows on a machine with invariant-like settings, so a separate test has to force the situation. I build the culture from a clone of the invariant one, with a dot as time separator and dd/MM/yyyy as short date pattern, instead of asking for a named culture: named ones depend on the globalization data installed and can differ between systems. The clone covers the separator and the day order; the calendar follows from the same invariant formatting.

The test moves the gift 30 hours back under that culture, reads it from the store, and requires it to lie between the moments 30 hours before the start and the end of that step. Seven fractional digits keep full tick precision, so the narrow range is fair. The world is created before the culture changes, so the test covers only the gift date's own path. The previous culture is restored in a finally block, so a failed check cannot carry the altered settings into whatever runs next on the thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,7 +11,7 @@
 {
     private static string Date(DateTime date)
     {
-        return date.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
+        return date.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
     }
 
     private static int Money(string listing, string text)
@@ -50,12 +51,35 @@
         Assert.Equal((int) before["Gold"] + 20, (int) after["Gold"]);
         Assert.Equal((int) before["Gems"] + 1, (int) after["Gems"]);
         Assert.Equal((int) before["Tokens"] + 1, (int) after["Tokens"]);
-        Assert.True(DateTime.Parse((string) PetWorld.Pet(PetWorld.Store(folder))["Gift"]) > DateTime.Now.AddMinutes(-5));
+        Assert.True((DateTime) PetWorld.Pet(PetWorld.Store(folder))["Gift"] > DateTime.Now.AddMinutes(-5));
 
         // A new start the same day: no box.
         string again = HostRun.Run("wait 2\nls\n", folder);
         Assert.Contains("scene: Scenes/main", again);
         Assert.DoesNotContain("GiftGo(Clone)", again);
+    }
+
+    [Fact]
+    public void TheGiftDateIsTheSameInEveryCulture()
+    {
+        string folder = PetWorld.With();
+        CultureInfo before = CultureInfo.CurrentCulture;
+        // A dot between hours and minutes, and the day before the month.
+        CultureInfo other = (CultureInfo) CultureInfo.InvariantCulture.Clone();
+        other.DateTimeFormat.TimeSeparator = ".";
+        other.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+        CultureInfo.CurrentCulture = other;
+        try
+        {
+            DateTime earliest = DateTime.Now.AddHours(-30);
+            LastGift(folder, 30, 0);
+            DateTime gift = (DateTime) PetWorld.Pet(PetWorld.Store(folder))["Gift"];
+            Assert.InRange(gift, earliest, DateTime.Now.AddHours(-30));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     [Fact]
